A component that is told to destroy itself before anyone has asked for its event handler, for instance while it is waking, never reports Destroyed to a listener that subscribes later in the same frame. The game manager then keeps a dead component. Such listeners should hear Destroyed, still only once.

RaiseDestroyed sets destroyedRaised before it looks at eventHandler. If the handler does not exist yet, nothing is raised, but the component still counts as having announced its end. DestroyComponent announces first and leaves the real destruction to Unity at the end of the frame, so there is a window in which somebody can still subscribe. The game manager does so right after creation: it calls CreateComponent and then adds a Destroyed callback through EventHandler. Awake probably runs inside that creation, so a component that gives up while waking falls into this window.

Take a component that calls DestroyComponent while waking, with eventHandler null. Today destroyedRaised becomes true and no event goes out. The manager then subscribes, OnDestroy calls RaiseDestroyed at the end of the frame, and the method returns at once because the flag is true. With the new condition the first call returns with the flag still false, and the call from OnDestroy finds the handler, sets the flag and raises Destroyed. In the ordinary case, where the manager subscribed long before, the first call raises and the second returns, exactly as now.

I could have OnDestroy raise unconditionally, but then ordinary listeners would get the event twice. Creating the handler inside RaiseDestroyed would not help either, since the event would go to an empty handler and the flag would be spent. Letting the flag mean that the event really went out to a handler is the smallest rule that covers the window. It is still set before Raise, so a callback that leads back here cannot raise a second time.

One limit remains: if something has already touched EventHandler for another purpose, the first call raises on that handler, and a Destroyed callback added afterwards is still missed. The comments should say that OnDestroy serves the late case. A test should pin down three things: a listener attached after an early DestroyComponent gets one Destroyed at the end of the frame, a listener attached beforehand gets one immediately and no second, and a component nobody listens to goes away quietly.

@@ -61,6 +61,10 @@
 			OnUpdate();
 		}
 
+		/// <summary>
+		/// Raises Destroyed for a component that goes without DestroyComponent, or whose event
+		/// handler was first asked for after DestroyComponent had run.
+		/// </summary>
 		protected virtual void OnDestroy()
 		{
 			activeComponents.Remove(this);
@@ -90,7 +94,8 @@
 
 		/// <summary>
 		/// Tells the listeners (the game manager) at once that the component is gone, then destroys
-		/// its GameObject (which Unity does at the end of the frame).
+		/// its GameObject (which Unity does at the end of the frame). If nobody has asked for the
+		/// event handler yet, the telling is left to OnDestroy.
 		/// </summary>
 		public virtual void DestroyComponent()
 		{
@@ -121,18 +126,19 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Raises Destroyed once. Without an event handler there is nobody to tell, so the event
+		/// stays due and a later call can still raise it.
+		/// </summary>
 		void RaiseDestroyed()
 		{
-			if (destroyedRaised)
+			if (destroyedRaised || eventHandler == null)
 			{
 				return;
 			}
 
 			destroyedRaised = true;
-			if (eventHandler != null)
-			{
-				eventHandler.Raise(new gtEvent(ObjectEventType.Destroyed, this));
-			}
+			eventHandler.Raise(new gtEvent(ObjectEventType.Destroyed, this));
 		}
 
 		#endregion
